The database file service can list all files of an object or delete one file by its exact name, and nothing in between. Anyone who wants only the files of one kind, or wants to clear out a numbered series, has to fetch every name, filter by hand and delete in a loop, each with its own idea of matching. Please let callers list, and also delete, an object's files by a pattern with the usual * and ? wildcards, ignoring case as the existence check does, and report how many files were deleted. Existing calls must behave as today.

The service works with whole folders or single names. DeleteFile resolves the path of one filename and hands it to the root file service. The listing collects the text of each Name node into a list and returns it all. FileExists is the only member that selects anything, and it does so by comparing one complete name against every listed name. Nothing here answers the question "which files of this object look like this".

That pushes the selection onto callers, and the easy mistake there is case. FileExists uses InvariantCultureIgnoreCase, so this class already treats Config.xml and CONFIG.XML as the same file. A caller who filters the listing with a plain EndsWith on ".xml" gets a different answer from the one the service itself would give. Putting the selection next to FileExists keeps one view of what a name match means.

Wildcards suit this class particularly well because GetInvalidFilenameChars already names '*' and '?' among the characters a filename must not contain. A pattern can therefore use both without any escape syntax: no supported filename needs a literal star or question mark. I want the comments on those two entries to say that the search patterns now depend on them too, since someone might otherwise drop them from the array once the tool restriction goes away.

I add an overload of ListFiles that takes a search pattern, and a DeleteFiles method built on top of it. Giving the existing ListFiles an optional parameter would be shorter, but it changes the signature that IDatabaseFileService presumably declares, and the one-argument form has to remain exactly as it is. A separate overload leaves it alone. I also leave the interface itself untouched; two other services in this program create RestDatabaseFileService directly and keep it in a var, so they can reach the new members without it.

Teaching FileExists or DeleteFile to understand wildcards is the other tempting route, and I reject it. DeleteFile passes its filename straight into a path today, and turning a single deletion into a bulk one because of a character in the argument would be a nasty surprise. FileExists with "trend*.bin" compares that text literally today and should go on doing so. I extend its comment to say this, because with patterns available elsewhere in the class a reader could well assume otherwise.

For the matching I translate the pattern to a Regex. Regex.Escape makes every special character literal and turns '*' into a backslash and a star, and '?' into a backslash and a question mark. Replacing those two sequences with ".*" and "." gives the wildcards back their meaning. A dot in "*.xml" stays a real dot, so "Configxml" does not slip through. A backslash typed in the pattern is itself doubled by the escaping, so it cannot be confused with the one that belongs to a star.

The expression is anchored with \A and \z so the whole name has to match. Without anchors, "trend" would also pick up "trend1.bin", which is merely confusing in a listing but destructive in a deletion. IgnoreCase with CultureInvariant keeps the result independent of the machine's regional settings. It is not the full linguistic comparison that FileExists does, so an accented letter written as one character or as two may be treated differently there, but for upper and lower case the two agree. Singleline only makes the dot cover every character.

Take an object whose folder holds Config.xml, trend1.bin, trend2.bin, trend10.bin and notes. Today the only listing returns all five. With the new overload, "*.XML" returns Config.xml, and "trend?.bin" returns trend1.bin and trend2.bin but not trend10.bin, because '?' stands for exactly one character. "trend*.bin" returns all three trend files, and DeleteFiles with that same pattern deletes them and returns 3. FileExists with "trend*.bin" returns false for this folder both before and after.

Some patterns deserve a decision. "*" matches every name, while "*.*" matches only names with a dot, so it leaves out notes; people used to old command shells may expect otherwise, and the documentation comment says it plainly. An empty pattern matches only an empty name, so in practice it selects nothing, which is the right side to err on when the same pattern can drive a deletion. A null pattern makes Regex.Escape throw ArgumentNullException, and because the pattern is converted before the folder is listed, that happens without any request being made.

DeleteFiles walks over the matching names and calls DeleteFile for each one, using the name exactly as the folder reports it rather than the casing the caller typed in the pattern. That matters if the server's storage is strict about case. The matches are collected in a list before the first deletion, so the loop never depends on a folder that is shrinking under it. The return value is a count, which lets a caller tell "nothing matched" from "something was cleaned up" without listing again.

Deleting several files is not atomic, and I do not try to pretend it is. If one deletion throws, the exception goes to the caller and the files already deleted stay deleted. Swallowing the error and carrying on would make the count misleading. What the root file service does when a file vanishes between the listing and its deletion still has to be checked; whatever it throws simply passes through, just as it does for a single DeleteFile.

Tests should use a fake root file service that returns a fixed folder listing and records deletions. They should pin the three trend cases, the case-insensitive extension, the literal dot, the whole-name rule with "trend", the difference between "*" and "*.*", and the empty pattern selecting nothing. For DeleteFiles they should check the recorded paths, the count, and a count of zero with no deletion when nothing matches. A last pair should confirm that the one-argument listing still returns everything in order and that FileExists treats a star as plain text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Braretix.Network.Data.Services;
@@ -23,10 +24,34 @@
             rootService.DeleteFile(GetFilePathForObject(obj, filename));
         }
 
+        /// <summary>
+        /// Deletes every file of the object whose name matches a search pattern.
+        /// </summary>
+        /// <param name="obj">The object that owns the files.</param>
+        /// <param name="searchPattern">The pattern, as described for
+        /// <see cref="ListFiles(INetworkObject, string)"/>.</param>
+        /// <returns>The number of files deleted, which is zero when no name matches.</returns>
+        /// <remarks>
+        /// Files are deleted one at a time. If a deletion fails, its exception is passed on and the
+        /// files deleted before it stay deleted.
+        /// </remarks>
+        public int DeleteFiles(INetworkObject obj, string searchPattern)
+        {
+            var count = 0;
+
+            foreach (var name in ListFiles(obj, searchPattern))
+            {
+                DeleteFile(obj, name);
+                count++;
+            }
+
+            return count;
+        }
+
         public bool FileExists(INetworkObject obj, string filename)
         {
             // Names are compared without regard to case, and the whole folder is listed on every
-            // call.
+            // call. The filename is taken literally: '*' and '?' are not wildcards here.
             return ListFiles(obj).Any(item => String.Equals(filename, item, StringComparison.InvariantCultureIgnoreCase));
         }
 
@@ -45,6 +70,26 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Lists the files of the object whose names match a search pattern.
+        /// </summary>
+        /// <param name="obj">The object that owns the files.</param>
+        /// <param name="searchPattern">The pattern that the whole name has to match, without regard
+        /// to case. '*' stands for any number of characters, including none, and '?' for exactly one
+        /// character. Every other character stands for itself.</param>
+        /// <returns>The matching names, in the order in which the folder lists them.</returns>
+        /// <remarks>
+        /// "*" matches every name, but "*.*" only matches names that contain a dot.
+        /// </remarks>
+        public IEnumerable<String> ListFiles(INetworkObject obj, string searchPattern)
+        {
+            // The pattern is converted first, so that a null pattern fails before the folder is
+            // listed.
+            var expression = CreateSearchExpression(searchPattern);
+
+            return ListFiles(obj).Where(item => expression.IsMatch(item)).ToList();
         }
 
         public byte[] ReadFile(INetworkObject obj, string filename)
@@ -66,6 +111,23 @@
         {
             var rootService = obj.GetRoot().GetService<IFileService>();
             rootService.WriteFile(GetFilePathForObject(obj, filename), data);
+        }
+
+        /// <summary>
+        /// Converts a search pattern to an expression that matches a whole filename.
+        /// </summary>
+        private static Regex CreateSearchExpression(string searchPattern)
+        {
+            // Escaping makes every character literal and puts a backslash before '*' and '?'. Only
+            // those two sequences are then turned into wildcards.
+            var expression = Regex.Escape(searchPattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            // The anchors keep a pattern from matching just a part of a name.
+            return new Regex(
+                "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private string GetFilePathForObject(INetworkObject obj, string filename)
@@ -121,8 +183,8 @@
                 '/', // used for file search, Prohibited characters
                 '\\', // used for file read, Prohibited characters
                 ':',
-                '*', // not supported by EcyTool
-                '?', // not supported by EcyTool
+                '*', // not supported by EcyTool, wildcard in search patterns
+                '?', // not supported by EcyTool, wildcard in search patterns
                 '<', // not supported by EcyTool
                 '>', // not supported by EcyTool
                 '|', // not supported by EcyTool
